The end-to-end tests run almost entirely under the invariant culture. Only the daily reward test switches locale, and only one way: a date saved day first, then read under the invariant culture. Players' phones use many locales. We need coverage that the game reads its saved state the same way whatever culture it restarts under. That means dates read day first when they were saved under the invariant culture, volumes and options read under a decimal-comma culture, and record and fps labels shown under a culture that groups thousands. Any locale-dependent parse or format should then fail a test.

The only place that deals with culture is J02_DailyRewardOncePerDay. It clones the invariant culture, sets ShortDatePattern to "dd/MM/yyyy", makes that the current culture, launches with "Life=1" inside a try, and puts the invariant culture back in finally. A relaunch under the invariant culture must then still leave Life at 4. That covers one direction of one kind of value. A date written day first must not read as a different day month first. The reverse is not covered: the game saves the date under the invariant culture and reads it on a day-first phone. The other saved values, the volumes, sensitivity, control choice and the record counters, are never read under anything but the invariant culture.

The shape of J02's try/finally is the right one, but it is written inline. If every new case repeats it, the file gets a lot of noise, and sooner or later one copy drops the finally and leaks a culture into later tests. So I want one small static helper that sets CurrentCulture, runs an action, and restores the invariant culture in finally. Next to it I want two factories for the cultures the tests use. The day-first one is the existing clone with ShortDatePattern "dd/MM/yyyy". The decimal-comma one clones the invariant culture and sets NumberDecimalSeparator to "," and NumberGroupSeparator to ".". Cloning the invariant culture rather than asking for a named locale follows what J02 already does. It keeps the tests independent of which cultures the machine has installed.

The comma culture is deliberately hostile. Its group separator is ".", so a plain float.Parse("0.4") under it does not give 0.4; the dot is taken as a thousands mark. A value of 0.4 formatted with ToString becomes "0,4". Any game code that writes a float as text and reads it back under the current culture will therefore show up as a wrong volume or a wrong label, not as a silent pass.

One caution shapes every new case. The harness itself parses text. Launch turns "0.4" into a float. Example.Run reads "wait 1.1" and "send ... OnMusicChange 0.3". I do not want the harness's own parsing to be what runs under the hostile culture, because then a failure would say nothing about the game. So inside the helper I only call Relaunch, which restarts on the same prefs file without rewriting it, plus commands with no decimal arguments: messages without a value and whole-second waits. Launch with decimal values always runs outside, under the invariant culture. I will note this limit in the helper's summary so later cases keep to it.

For J02 I restate the existing block through the helper. I also assert that the day-first launch itself leaves Life at 4. The old lines never checked that, and the reward must be applied exactly once there too. Then I add the reverse case: Launch("Life=1") under the invariant culture, then a Relaunch under the day-first culture. Life must stay 4 and the reward tween must stay hidden. Take a day where day and month differ, say the 5th of March. The invariant culture writes "03/05/2026". A day-first read of that text would be the 3rd of May. Under the present lines a game that compares the dates as strings or parses them under the current culture is caught only in the other direction, because the relaunch there reads a date the day-first culture wrote. Under the new lines such a game would grant the reward again and show Life 7. On days where day equals month both readings agree. That gap already exists in the current case, and I accept it in the new one.

J01_LaunchShowsTheMainMenu launches with MusicVolumn=0.4, EffectVolumn=0.7 and CharacterIndex=2 and checks the volumes and the active character. I add a Relaunch under the comma culture and repeat those checks, plus that MainPanel alone is showing. As Launch writes them, these prefs are typed floats and ints. A correct game reads them with GetFloat and GetInt, and the culture changes nothing, so the new assertions should pass as they stand. What they guard against is a later change that routes a volume through text.

J16_OptionsSaveAndApply sets music 0.3, effects 0.6, sensitivity 0.5, acceleration control and the language through messages. At that point the options are saved, and the test then chooses English again. Before the existing relaunch, I add a Relaunch under the comma culture. After it, the music source must read 0.3 and the jump sound 0.6. MusicVolumn, EffectVolumn, Sensitive and CurrentControl must still read back as "0.3", "0.6", "0.5" and "1" through Pref, which uses the invariant culture. The English Start label must still show "Start". I leave CurrentLanguage out of that list because the test last chose English, and I do not want to assert a stored language value the file never shows. This checks two things: loading the options under another culture applies them, and it does not write them back mangled.

That insertion makes an existing comment false. The AudioSource kept in gone is now the one from my comma-culture relaunch, not from the first launch. Its volume is still 0.3, which my new assertion pins, so the later check that it stays 0.3 after OnMusicChange 0.8 keeps its meaning. I reword the comment to say the AudioSource of the launch before.

J15_ScorePanelShowsRecords uses values of at most three digits, so a format with thousands grouping would never show. I add a second round. It launches under the invariant culture with records in the thousands: MaxScore 12000, MaxCoin 70, MaxDistance 30000, TotalCoin 4000, TotalDistance 90000 and PlayTime 16. It then relaunches under the comma culture and opens the score panel there. The labels must read exactly "12000", "70", "30000", "4000", "90000" and "16", the same rule the existing assertion states, that each label shows the pref stored under its name. A label formatted with "N0" would read "12.000" under this culture and fail. A label built from a plain int ToString passes as today. ClickScore carries no argument, so it is safe inside the helper.

J23_FPSCounterReportsTheClock expects exactly "60 fps" after 1.1 s. I add a comma-culture Relaunch followed by "wait 2", which stays a whole number so the harness parses it safely. The counter must still read "60 fps". A counter that formatted a float rate could print "60,0 fps" or similar. The assertion runs after the helper has restored the invariant culture, but the string has already been built under the comma culture, and that is what matters.

I considered also running J05's tilt sensitivity, J06's "500 m" board and J10's fail labels under the comma culture. Every one of those needs decimal waits, a decimal tilt or a decimal pref at Launch. Those would put the harness's parsing, not the game's, under test. I leave them out rather than bend their timings to whole seconds and risk changing what they assert.

No existing check is dropped or widened. J02 keeps its day-first-then-invariant case in full and gains an extra assertion. J01, J15, J16 and J23 keep every current assertion and only gain new ones. The helpers are static, use only CultureInfo from System.Globalization, which is already imported, and System.Action, which I write fully qualified. That way no new using can make a Unity type ambiguous. Relaunch and Launch are passed as lambdas, not method groups, so the helper does not depend on their exact signatures.

Every new case leaves the invariant culture in place when it finishes, even if a launch throws. Later tests in the class, and tests in other classes that share the thread, therefore still start from the same culture they do today.

@@ -16,6 +16,39 @@
 public class JobTests : GameTest
 {
 	/// <summary>
+	/// Runs the action with CurrentCulture set to the given culture and puts the invariant culture
+	/// back in finally, so a failed launch cannot leave the culture in place for later steps or
+	/// later tests. Commands run inside it carry no decimal arguments, so that only the game
+	/// itself, and not the command parsing, reads and writes numbers under the culture.
+	/// </summary>
+	static void UnderCulture(CultureInfo culture, System.Action action)
+	{
+		CultureInfo.CurrentCulture = culture;
+		try { action(); }
+		finally { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
+	}
+
+	/// <summary>The invariant culture with short dates written day first.</summary>
+	static CultureInfo DayFirst()
+	{
+		CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		culture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+		return culture;
+	}
+
+	/// <summary>
+	/// The invariant culture with a decimal comma and a dot between thousands, so that 0.4 prints
+	/// as "0,4" and parsing "0.4" under it no longer gives 0.4.
+	/// </summary>
+	static CultureInfo CommaDecimal()
+	{
+		CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		culture.NumberFormat.NumberDecimalSeparator = ",";
+		culture.NumberFormat.NumberGroupSeparator = ".";
+		return culture;
+	}
+
+	/// <summary>
 	/// Launch turns each "key=value" into a typed pref: "0.4" fails int.TryParse and becomes a
 	/// float, while "2" becomes an int. The music and effect volumes and the character index are
 	/// therefore read back as the types that GetFloat and GetInt accept.
@@ -34,6 +67,13 @@
 		Assert.Equal(new[] { false, false, true, false }, GameManager.self.characters.Select(c => c.activeSelf));
 		// The "Chartboost show" line is expected to be logged during the launch itself.
 		Assert.Contains("Chartboost show", Engine.Log);
+
+		// A relaunch under a decimal-comma culture must read the same volumes and character back.
+		UnderCulture(CommaDecimal(), () => Relaunch());
+		Assert.Equal(new[] { "MainPanel" }, Panels());
+		Assert.Equal(0.4f, AudioPlayer.self.gameMusic.volume);
+		Assert.Equal(0.7f, AudioPlayer.self.cheer.volume);
+		Assert.Equal(new[] { false, false, true, false }, GameManager.self.characters.Select(c => c.activeSelf));
 	}
 
 	/// <summary>
@@ -53,20 +93,23 @@
 		Assert.Equal(4, Data.self.Life);
 		Assert.False(At("UI/Daily").GetComponent<DailyPanel>().dailyTween.gameObject.activeSelf);
 
-		// Saved under a day-first locale, read the same day under another.
-		CultureInfo dayFirst = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		// The saved date text now reads day first, so that any parse of it under the invariant
-		// culture differs from the parse under the culture it was written in.
-		dayFirst.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
-		CultureInfo.CurrentCulture = dayFirst;
-		// The culture is put back in finally, so a failed launch cannot leave the day-first
-		// culture in place for the relaunch or for later tests.
-		try { Launch("Life=1"); }
-		finally { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
+		// Saved under a day-first locale, read the same day under another. The saved date text
+		// reads day first, so that any parse of it under the invariant culture differs from the
+		// parse under the culture it was written in. The reward is still given once there.
+		UnderCulture(DayFirst(), () => Launch("Life=1"));
+		Assert.Equal(4, Data.self.Life);
 		// The relaunch runs under the invariant culture on the same day. Life must still be 4, so
 		// the date saved under the other culture has to be recognised as today.
 		Relaunch();
 		Assert.Equal(4, Data.self.Life);
+
+		// The other way round: saved under the invariant culture, then read the same day under
+		// the day-first culture. No second reward may be given and the tween stays hidden.
+		Launch("Life=1");
+		Assert.Equal(4, Data.self.Life);
+		UnderCulture(DayFirst(), () => Relaunch());
+		Assert.Equal(4, Data.self.Life);
+		Assert.False(At("UI/Daily").GetComponent<DailyPanel>().dailyTween.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -422,6 +465,13 @@
 			new[] { "MaxScore", "MaxCoin", "MaxDistance", "TotalCoin", "TotalDistance", "PlayTime" }.Select(l => Label("ScorePanel/" + l)));
 		Run("send UI/PanelManager/ScorePanel Back");
 		Assert.Equal(new[] { "MainPanel" }, Panels());
+
+		// Records in the thousands, shown under a culture with a dot between thousands, must
+		// still show the stored number with no separator in it.
+		Launch("MaxScore=12000", "MaxCoin=70", "MaxDistance=30000", "TotalCoin=4000", "TotalDistance=90000", "PlayTime=16");
+		UnderCulture(CommaDecimal(), () => { Relaunch(); Run("send UI/PanelManager ClickScore"); });
+		Assert.Equal(new[] { "12000", "70", "30000", "4000", "90000", "16" },
+			new[] { "MaxScore", "MaxCoin", "MaxDistance", "TotalCoin", "TotalDistance", "PlayTime" }.Select(l => Label("ScorePanel/" + l)));
 	}
 
 	[Fact]
@@ -446,7 +496,15 @@
 		Run("send UI/PanelManager ClickSetting", "send UI/PanelManager/OptionsPanel ChooseEnglish", "send UI/PanelManager/OptionsPanel Back");
 		Assert.Equal("Start", Label("MainPanel/Start/en"));
 
-		// Keeps the AudioSource of the first launch. After a relaunch, changing music to 0.8 must
+		// A relaunch under a decimal-comma culture must apply the saved options as they were set
+		// and leave the saved values unchanged.
+		UnderCulture(CommaDecimal(), () => Relaunch());
+		Assert.Equal(0.3f, AudioPlayer.self.uiMusic.volume);
+		Assert.Equal(0.6f, P.rolesTrans.GetComponent<ModelControl>().jumpSound.volume);
+		Assert.Equal(new[] { "0.3", "0.6", "0.5", "1" }, new[] { "MusicVolumn", "EffectVolumn", "Sensitive", "CurrentControl" }.Select(Pref));
+		Assert.Equal("Start", Label("MainPanel/Start/en"));
+
+		// Keeps the AudioSource of the launch before. After a relaunch, changing music to 0.8 must
 		// leave it at 0.3, so only the new scene's music is changed.
 		AudioSource gone = AudioPlayer.self.uiMusic;
 		Relaunch();
@@ -574,6 +632,10 @@
 		Run("wait 1.1");
 		// After 1.1 s of the simulated clock the counter must read exactly "60 fps".
 		Assert.Equal("60 fps", FPSCounter.fps);
+		// Relaunched under a decimal-comma culture, the counter must read the same text after
+		// whole seconds of the simulated clock.
+		UnderCulture(CommaDecimal(), () => { Relaunch(); Run("wait 2"); });
+		Assert.Equal("60 fps", FPSCounter.fps);
 	}
 
 	[Fact]
